The read and write totals on a USB device instance can't be trusted when something goes wrong. A read or write that returns an error code still raises the totals, a rejected write adds its whole buffer length to the bytes written, and a call that throws leaves no trace. The totals should cover successful transfers only. Failed reads and writes, thrown ones included, should be counted separately, with the most recent failing code available for each direction. All of these figures should start afresh whenever a device is opened successfully. Return codes and exceptions must stay as they are.

The four totals, ReadCount, WriteCount, BytesRead and BytesWritten, are the only record this class keeps of how its transfers went, and today they mix good and bad outcomes. ReadData adds one to the read count and adds byteCount to the byte total as soon as the COM call comes back, without looking at ErrorCode. WriteData does the same with buffer.Length. The numbers therefore say how often the COM object was called without throwing, which is not what anyone reading a property called BytesWritten expects.

The write side is the worse of the two. A failed read probably reports a small or zero byte count, so its error is mostly one extra call. A failed write adds the full length of a buffer that the SDK has just refused. If 512-byte writes keep being rejected, BytesWritten climbs by 512 each time while nothing leaves the machine, and the figure looks healthiest exactly when the link is dead.

Exceptions fall through the other way. In ReadData the increments sit inside the try after the COM call, so a throw skips them, the catch swallows it, and the caller gets the preset code 0xE0001000. In WriteData the exception leaves the method before the increments. Neither case is recorded anywhere, so a failure shows up either as a success or as nothing at all, depending only on how the COM object chose to report it.

Two sequences make this concrete. Take a read that returns code 0 with 64 bytes, then one that returns a nonzero code with 0 bytes, then one where the COM call throws. The present lines end with ReadCount 2 and BytesRead 64, and no sign that two out of three went wrong. With the new lines ReadCount is 1, BytesRead is 64, FailedReadCount is 2 and LastReadError holds 0xE0001000, the code the third call handed back. For a single 512-byte write that comes back with a nonzero code, the present result is WriteCount 1 and BytesWritten 512; the new result is 0 and 0, with FailedWriteCount 1 and that code in LastWriteError.

I considered leaving the four existing totals alone and only adding failure counts beside them. A reader could then subtract failures from ReadCount to get successes, but the subtraction would be wrong, because thrown calls would be in the failure count and not in the total. The byte figures could not be repaired by subtraction at all. Making the existing totals mean success is the smaller surprise, and their names already promise it.

Both directions need the same bookkeeping: a count, a byte sum, a failure count and a last code. Writing that out as eight loose fields with two copies of the branching invites the two copies to drift, as ReadData and WriteData already have in how they treat exceptions. I prefer one small private nested class, TransferTally, with an Add that takes the code and the byte count, and one instance for each direction. The rule for what counts as success then lives in a single if, and the public properties simply read from the two instances.

Success is code 0. The controller treats a read as good only when its code equals USBIO_ERR_SUCCESS, and I take that member to be 0, which is the usual convention for this kind of code. Comparing the raw integer inside the tally keeps it next to the value the COM call wrote. LastError stays an integer there and is cast to USBIOCOM_ERR_CODES in the property, the same direct cast OpenDevice uses, so a code without a named member still comes through as its number.

A read that succeeds with no bytes needs a decision. The controller checks for a count above zero as well as for success, so empty reads are probably ordinary. I keep counting them in ReadCount, since the call did succeed, and they add nothing to BytesRead. Treating them as failures would make an idle device look broken. Conversely, some nonzero read codes may be routine too, for instance when nothing is waiting, and that still has to be checked against the SDK. This is one reason to expose the last code and not only a bare failure count.

In ReadData the recording moves below the try and catch. By then ErrorCode is exactly what the method is about to return, whether the COM call wrote it or the preset survived a throw, so the tally and the caller always agree. The byteCount passed along may still be the caller's own value after an exception, but Add ignores bytes for any nonzero code, so a leftover value cannot leak into BytesRead. The 1000 ms timeout and the returned code are as before.

WriteData needs more care because its exceptions reach the caller today, and they must keep doing so. I wrap only the COM call, record a failure under 0xE0001000 in the catch, and use a bare throw so the exception object and its stack trace survive. That is the code ReadData already falls back to, so a thrown transfer reads the same in both directions. The buffer.Length access stays outside the try: a fault there is not a failed COM write, and it should not be recorded as one after the call itself has returned.

The totals also need a sensible starting point. At present they only grow for the lifetime of the instance, so after a reopen, a last error from the previous connection would sit beside fresh traffic and mislead. I clear both tallies in OpenDevice, but only when it returns 0. If an open attempt fails, the figures from the last working session are probably what someone wants to look at, so they stay. I leave closing out of it for the same reason: the numbers remain readable after a session ends.

LastReadError and LastWriteError are sticky within a session. A later success does not wipe them, because the interesting question is usually what went wrong a moment ago, after traffic has resumed. Until something fails they read as 0. FailedReadCount tells a reader whether the value means anything, so no separate flag is needed.

For compatibility, the four existing properties keep their names and their long type, and the signatures of ReadData, WriteData and OpenDevice do not move. The controller's own logic depends on the returned codes, the byte count and the bulk sizes, none of which this touches. Any code that shows ReadCount or BytesWritten will see lower numbers when transfers fail and a restart at each successful open; that is the point of the change, but such readers are worth a quick search.

A test should pin the rule through a fake or a seam around the COM object, if one can be arranged, or through the nested class's behaviour seen from the properties. The cases I want are a success with bytes, a success with none, a nonzero code with a nonzero byte count, a throwing read that returns the preset code, and a throwing write that both raises FailedWriteCount and still throws. Two more cover opening: a successful open brings every figure back to 0, and a failed one leaves them all in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one USBIOInterface3Class COM object. Each SDK call's integer error output is returned as
  * USBIOCOM_ERR_CODES, and several calls fill an unknown result with a default code when the COM
- * call throws. Read and write counters are kept, and the bulk transfer sizes are derived when
+ * call throws. Reads and writes are counted by outcome, with successes kept apart from failures,
+ * starting afresh at each successful open. The bulk transfer sizes are derived when
  * reading or writing starts. The COM object's events are re-raised as parameterless events, with
  * ReadComplete passed on only if asked for at construction. MaxBulkReadSize and MaxBulkWriteSize
  * stay zero until StartReading and StartWriting have run.
@@ -123,16 +124,46 @@
         #region Properties Read Only
 
         /// <summary>
-        /// The read and write counters only grow, through ReadData and WriteData, and nothing in
-        /// this class resets them.
-        /// </summary>
-        public long ReadCount { get { return _readCount; } }
-
-        public long WriteCount { get { return _writeCount; } }
-
-        public long BytesRead { get { return _bytesRead; } }
-
-        public long BytesWritten { get { return _bytesWritten; } }
+        /// Reads that returned code 0 since the last successful OpenDevice. A read that succeeds
+        /// with no bytes still counts.
+        /// </summary>
+        public long ReadCount { get { return _reads.Count; } }
+
+        /// <summary>
+        /// Writes that returned code 0 since the last successful OpenDevice.
+        /// </summary>
+        public long WriteCount { get { return _writes.Count; } }
+
+        /// <summary>
+        /// Sum of the byte counts reported by successful reads; a failed read adds nothing.
+        /// </summary>
+        public long BytesRead { get { return _reads.Bytes; } }
+
+        /// <summary>
+        /// Sum of the buffer lengths of successful writes; a failed write adds nothing.
+        /// </summary>
+        public long BytesWritten { get { return _writes.Bytes; } }
+
+        /// <summary>
+        /// Reads that returned a nonzero code, including those where the COM call threw.
+        /// </summary>
+        public long FailedReadCount { get { return _reads.FailedCount; } }
+
+        /// <summary>
+        /// Writes that returned a nonzero code or threw.
+        /// </summary>
+        public long FailedWriteCount { get { return _writes.FailedCount; } }
+
+        /// <summary>
+        /// Code of the most recent failed read, or 0 if none has failed since the last successful
+        /// OpenDevice. A later successful read does not clear it.
+        /// </summary>
+        public USBIOCOM_ERR_CODES LastReadError { get { return (USBIOCOM_ERR_CODES)_reads.LastError; } }
+
+        /// <summary>
+        /// Same as LastReadError, for writes.
+        /// </summary>
+        public USBIOCOM_ERR_CODES LastWriteError { get { return (USBIOCOM_ERR_CODES)_writes.LastError; } }
 
         /// <summary>
         /// Returns an empty string instead of failing when no device object exists.
@@ -155,10 +186,11 @@
         #endregion
 
         #region Variables
-        long _readCount;
-        long _writeCount;
-        long _bytesRead;
-        long _bytesWritten;
+        /// <summary>
+        /// One tally per transfer direction; OpenDevice clears both when it succeeds.
+        /// </summary>
+        readonly TransferTally _reads = new TransferTally();
+        readonly TransferTally _writes = new TransferTally();
         /// <summary>
         /// Compile-time constant, so MaxTransferSize is always 4096.
         /// </summary>
@@ -208,12 +240,20 @@
         #region USBIOCOM_ERR_CODES OpenDevice(int index)
         /// <summary>
         /// The integer code is cast directly to the enum, so a code with no named member still
-        /// comes back as that numeric value.
+        /// comes back as that numeric value. A successful open restarts the transfer tallies; a
+        /// failed one leaves the figures of the previous session readable.
         /// </summary>
         public USBIOCOM_ERR_CODES OpenDevice(int index)
         {
             int ErrorCode;
             _device.OpenDevice(index, out ErrorCode);
+
+            if (ErrorCode == 0)
+            {
+                _reads.Clear();
+                _writes.Clear();
+            }
+
             return (USBIOCOM_ERR_CODES)ErrorCode;
         }
         #endregion
@@ -469,9 +509,9 @@
 
         #region USBIOCOM_ERR_CODES ReadData(ref byte[] buffer, ref int byteCount)
         /// <summary>
-        /// Sets a 1000 ms device request timeout before every read. The counters advance only when
-        /// the COM call does not throw, but they do advance when it returns a nonzero error code.
-        /// An exception is swallowed and the preset code is returned.
+        /// Sets a 1000 ms device request timeout before every read. An exception is swallowed and
+        /// the preset code is returned. The read is tallied under the code the caller receives, so
+        /// a thrown call counts as a failure.
         /// </summary>
         public USBIOCOM_ERR_CODES ReadData(ref byte[] buffer, ref int byteCount)
         {
@@ -480,27 +520,34 @@
             {
                 _device.DeviceRequestTimeout = 1000;
                 _device.ReadData(ref buffer, out byteCount, out ErrorCode);
-                _readCount += 1;
-                _bytesRead += byteCount;
             }
             catch (Exception)
             {
             }
+            _reads.Add(ErrorCode, byteCount);
             return (USBIOCOM_ERR_CODES)ErrorCode;
         }
         #endregion
 
         #region USBIOCOM_ERR_CODES WriteData(ref byte[] buffer, int userID)
         /// <summary>
-        /// Counts the whole buffer length as written, whatever code comes back. Unlike ReadData, an
-        /// exception from the COM call is not caught here and reaches the caller.
+        /// Counts the whole buffer length as written when code 0 comes back, and a failed write
+        /// otherwise. Unlike ReadData, an exception from the COM call still reaches the caller; it
+        /// is tallied first, under the same code ReadData presets.
         /// </summary>
         public USBIOCOM_ERR_CODES WriteData(ref byte[] buffer, int userID)
         {
             int ErrorCode;
-            _device.WriteData(ref buffer, userID, out ErrorCode);
-            _writeCount += 1;
-            _bytesWritten += buffer.Length;
+            try
+            {
+                _device.WriteData(ref buffer, userID, out ErrorCode);
+            }
+            catch (Exception)
+            {
+                _writes.Add(unchecked((int)0xE0001000), 0);
+                throw;
+            }
+            _writes.Add(ErrorCode, buffer.Length);
             return (USBIOCOM_ERR_CODES)ErrorCode;
 
         }
@@ -606,6 +653,44 @@
             if (PnPRemoveNotification != null)
             {
                 PnPRemoveNotification();
+            }
+        }
+        #endregion
+
+        #region class TransferTally
+        /// <summary>
+        /// Outcome totals for one transfer direction, so reads and writes follow the same rule.
+        /// </summary>
+        private class TransferTally
+        {
+            public long Count { get; private set; }
+            public long Bytes { get; private set; }
+            public long FailedCount { get; private set; }
+            public int LastError { get; private set; }
+
+            /// <summary>
+            /// Code 0 is a success; for any other code byteCount is ignored.
+            /// </summary>
+            public void Add(int errorCode, int byteCount)
+            {
+                if (errorCode == 0)
+                {
+                    Count += 1;
+                    Bytes += byteCount;
+                }
+                else
+                {
+                    FailedCount += 1;
+                    LastError = errorCode;
+                }
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                Bytes = 0;
+                FailedCount = 0;
+                LastError = 0;
             }
         }
         #endregion
